The sampling cache has no upper bound. Once it holds enough entries for cleanup to start, the job still waits until more than five minutes of elapsed time have accumulated, and then drops only entries older than five minutes. A burst of distinct requests can therefore grow it without limit. We want each cleanup run to bring the cache down to at most ten times the size at which cleanup starts, dropping expired entries first and then the oldest remaining ones. A dropped request may be sampled afresh when it returns. Smaller caches should behave as they do today.

`Cleanup` makes two decisions today. It returns at once when the cache holds fewer than `CleanupThreshold` entries, which is 30000. Otherwise it compares `_elapsedSinceLastCleanup` with the five-minute `_cleanupInterval`, and either sweeps or adds `elapsedMs` to the counter. The size of the cache matters only for the first decision. A cache of 31000 entries and one of several million wait equally long for their sweep.

The second gap is in what a sweep can achieve. It removes entries created more than five minutes ago, so entries younger than that survive whatever their number. If distinct request hashes arrive quickly enough, the young entries alone can take any amount of memory. Sweeping earlier would help with expired entries that are waiting for the counter, but it would not give the cache a bound.

So I need two things: a size that triggers the sweep regardless of the counter, and a second step that removes the oldest surviving entries when the age rule does not free enough. I set the limit with a constant, `MaxEntries`, defined as ten times `CleanupThreshold`, which gives 300000. Tying it to the existing threshold keeps the two values in proportion. The factor is a judgement: it should be high enough that ordinary load never reaches it, because removing a young entry has a cost. The request probably gets a new entry the next time it appears, and its sampling starts over.

I could enforce the limit in `GetOrAdd` and `AddOrUpdate` instead, which would make it strict at every moment. That would put a count and possibly a sort on the path that probably runs for every request, and `Count` on a `ConcurrentDictionary` takes all of its locks. The background job already exists to keep such work away from that path. The price is that the cache can exceed the limit between two cleanup calls, and the comment on `MaxEntries` should say so.

Lowering `_cleanupInterval` is the other obvious idea, but that value is both the waiting time and the maximum age of an entry. A smaller value would change how long every entry lives once the cache passes 30000, including in installations that have no growth problem. It would still leave young entries unbounded.

Take a cache of 450000 entries, all created within the last five minutes, with the counter at zero and a call that passes 60000. Today that call only raises the counter to 60000 and removes nothing. With the limit in place, the same call sweeps. The age rule finds nothing to remove, the excess is 150000, and the 150000 entries with the earliest `Created` go, which leaves 300000 if no other thread adds any meanwhile. The counter ends at zero.

Now take 320000 entries of which 50000 are expired, again with the counter at zero. Today they all stay until the counter has passed 300000 milliseconds. Under the new rule the age step removes the 50000 at once and leaves 270000. The excess is then minus 30000, so `RemoveOldest` returns 0 and no young entry is lost. This is why I read `_cache.Count` again after the age step, instead of computing the excess from the count taken at the start. A cache of 40000 entries still follows the counter alone, and so does one of exactly 300000, because the comparison is strictly greater.

The removal of the oldest entries has to tolerate other threads. Running `OrderBy` directly on a `ConcurrentDictionary` is risky, because LINQ may read the count and then copy into a buffer that has become too small. The dictionary's own `ToArray` takes a consistent snapshot, so I sort that. A key may disappear between the snapshot and `TryRemove`, and only successful removals are counted. A key could also receive a replacement entry in that gap and lose it, which merely restarts sampling for that request, so I accept it.

A sweep forced by size resets the counter just as a timed one does. That is right, since expired entries have just been cleared and the five-minute wait can begin again. The debug message keeps its text, and its number becomes the total from both steps. Three comments need attention: the header, the summary on `_elapsedSinceLastCleanup`, and the worked example, which speaks of 30000 or more entries and is true only up to 300000 from now on.

Tests should use a controllable `IDateTime` and pin down four cases. Above the limit with only young entries, one call must leave exactly `MaxEntries`, and the survivors must be the newest. Above the limit with enough expired entries, no young one may disappear. At exactly the limit, a first call must remove nothing. Between the threshold and the limit, with 60000 per call, the sweep must still come on the seventh call.

@@ -3,6 +3,8 @@
  * from a background job. Cleanup does nothing while fewer than CleanupThreshold entries exist. At
  * or above that, each call's elapsed milliseconds are added to a counter. Once the counter passes
  * five minutes, every entry created more than five minutes ago is removed and the counter resets.
+ * Above MaxEntries the sweep runs at once without waiting for the counter. If the younger entries
+ * alone still exceed MaxEntries, the oldest of them are removed until the limit is met.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +22,21 @@
 
         private readonly IDateTime _dateTimeProvider;
         /// <summary>
-        /// Grows only while the cache holds at least CleanupThreshold entries, so time spent below
-        /// it never counts toward the next sweep.
+        /// Grows only while the cache holds between CleanupThreshold and MaxEntries entries, so time
+        /// spent below CleanupThreshold never counts toward the next sweep. A sweep forced by
+        /// MaxEntries resets it like any other sweep.
         /// </summary>
         private int _elapsedSinceLastCleanup;
 
         private readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5);
 
         private const int CleanupThreshold = 30000;
+
+        /// <summary>
+        /// Upper limit that every cleanup call enforces. The cache can still exceed it between two
+        /// calls.
+        /// </summary>
+        private const int MaxEntries = 10 * CleanupThreshold;
 
         public RequestSamplingCache(IDateTime dateTimeProvider)
         {
@@ -51,16 +60,18 @@
 
         private void Cleanup(int elapsedMs)
         {
-            if (_cache.Count < CleanupThreshold)
+            int count = _cache.Count;
+
+            if (count < CleanupThreshold)
             {
                 return;
             }
 
             DateTime now = _dateTimeProvider.Now;
-            // Example with 30000 or more entries and 60000 ms per call: the counter reaches 300000
+            // Example with 30000 to 300000 entries and 60000 ms per call: the counter reaches 300000
             // on the fifth call, which is not above the interval, so the sweep runs on the seventh
-            // call.
-            if (_elapsedSinceLastCleanup > _cleanupInterval.TotalMilliseconds)
+            // call. With more than 300000 entries it runs on the first call.
+            if (count > MaxEntries || _elapsedSinceLastCleanup > _cleanupInterval.TotalMilliseconds)
             {
                 // Keys are copied first so other threads can add or remove entries during the
                 // sweep; each key is looked up again because it may already be gone.
@@ -81,6 +92,10 @@
                     }
                 }
 
+                // Counted again because the expired entries are gone by now, so younger entries are
+                // only given up when removing the expired ones was not enough.
+                numRemoved += RemoveOldest(_cache.Count - MaxEntries);
+
                 Logging.LogDebug(() => $"Sampling cache cleanup completed - {numRemoved} items removed.");
                 _elapsedSinceLastCleanup = 0;
             }
@@ -90,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes up to excess entries, earliest Created first, and returns how many were removed.
+        /// Does nothing when excess is zero or negative.
+        /// </summary>
+        private int RemoveOldest(int excess)
+        {
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            // The dictionary's own ToArray is a consistent snapshot. Sorting the dictionary directly
+            // could fail while other threads add entries.
+            KeyValuePair<uint, RequestSampleEntry>[] snapshot = _cache.ToArray();
+
+            RequestSampleEntry entry;
+
+            int numRemoved = 0;
+
+            foreach (KeyValuePair<uint, RequestSampleEntry> pair in snapshot.OrderBy(p => p.Value.Created).Take(excess))
+            {
+                if (_cache.TryRemove(pair.Key, out entry))
+                {
+                    ++numRemoved;
+                }
+            }
+
+            return numRemoved;
+        }
+
         public void CleanupMap(int elapsedMs) => Cleanup(elapsedMs);
 
         public ISensorBackgroundJob GetCleanupMapJob() => new SimpleSensorBackgroundJob(SensorBackgroundJobType.CleanupSampling, CleanupMap);
